The comments on role assignment promise that a saved person ends up with exactly the chosen role, but a plan can take away at most one role. Anyone holding several keeps the rest, and choosing the role already shown changes nothing.

We need a way to plan a change that leaves the person with only the chosen role, whichever was shown, and to check the resulting roles without a database, as we can today. Non-positive role ids must be rejected the same way. The existing one-for-one swap must keep its results, and its comments should say what it really does.

The summary on `Planear` says the person is left with exactly `idRolElegido`, and the class summary uses the same word. The result type cannot keep that promise. `Plan` carries one nullable `Quitar` and one nullable `Agregar`, so whatever the method computes, at most one role leaves and at most one arrives. For someone with one role, that is enough. For someone with three, it is a swap that leaves the remaining roles in place.

A concrete case makes it plain. Take current roles {2, 5, 7}, with 2 shown and 5 chosen. The best a `Plan` can say is `Quitar` 2 and `Agregar` null, and `Resultantes` on those values removes 2, adds nothing, sorts and returns [5, 7]. Role 7 is still there although the comment says only 5 should be. Choosing the role already shown is further from the promise: the comment inside `Planear` states that the plan is then empty and the current roles are not examined, so {2, 7} with 2 shown and 2 chosen stays [2, 7].

I don't want to make `Planear` itself exclusive. `ReglasUsuarios` calls it with the shown role, the chosen one and the current ones, and the user permission services pass `Plan` values around. A person with several roles seems to be an accepted situation there, so silently dropping the extras on an ordinary save would change what those callers get. The swap is a legitimate operation; its description is what is wrong. So I keep it, correct the two summaries, and add a second operation, `PlanearUnico`, for the exclusive outcome.

The other tempting route is to hang a list of extra removals on `Plan`. I reject it because one of the services rebuilds a `Plan` from just a `Quitar` and an `Agregar`, and that would lose a third member without any complaint from the compiler. Code that applies a plan today also knows only about one removal. A separate `PlanUnico`, whose `Quitar` is a list, cannot be handed to that code by mistake: whoever saves it has to deal with every removal. `Plan` keeps its shape, its equality and its `SinCambio`.

The computation is short. I put the current roles into a `SortedSet<int>` and remove the chosen one. The return value of `Remove` says whether the person already held it, which decides `Agregar`, and whatever stays in the set is what has to go, in ascending order and without repeats. For {2, 5, 7} and 5 this gives `Quitar` [2, 7] and `Agregar` null. For {2, 7} and 5 it gives `Quitar` [2, 7] and `Agregar` 5. The shown role is not a parameter, because it has no bearing on an exclusive result; that also disposes of the case where shown and chosen coincide.

Since everything in `rolesActuales` other than the chosen role is marked for removal, the caller decides the scope by what it passes. If some roles should survive, they must not be in that sequence, and I say so in the summary instead of guessing here which ids are special. A null sequence is treated as empty, following the `?? []` that `Resultantes` already uses, so a person without roles simply gets the chosen one added.

Both planners need the same refusal of zero and negative ids. I move that check into `ExigirRolElegido`, keeping the parameter name, the exception type and the text "Se elige un rol para guardar.", so a caller of `Planear` catches the same thing as before. `Resultantes` likewise shares its work with the new `ResultantesUnico` through `Aplicar`: a sorted set, then the removals, then the addition. Removing before adding matches the present order, and the set replaces the explicit `Distinct`, the `Contains` guard and the final `Sort`. The returned list is still ascending with no duplicates. I give the second function its own name instead of overloading, because an existing call passing a bare `default` or a target-typed `new` would become ambiguous.

Tests should pin the distinction between the two operations. With {2, 5, 7}, `Plan(2, null)` must still result in [5, 7], while the exclusive plan for 5 must result in [5]. Repeated input such as [5, 5, 2] with 5 chosen should give `Quitar` [2] and no addition; {5} with 5 chosen should report `SinCambio`; an empty sequence should give only the addition; and 0 should throw with the same parameter name from both planners. `PlanUnico` is a record holding a list, so its generated equality compares that list by reference, and tests should compare the contents of `Quitar` instead of whole plans.

What remains outside this work is saving such a plan. No caller uses the exclusive operation yet, so nothing a person sees changes until a service applies every entry in `Quitar`, preferably within one transaction together with the addition. That wiring deserves its own step, since it probably also needs a confirmation telling the user which roles are about to go.

@@ -1,7 +1,8 @@
 namespace IxriZo.Core.Security;
 
 /// <summary>
-/// Asigna a la persona exactamente el rol operativo que muestra el carrito.
+/// Asigna a la persona el rol operativo que muestra el carrito: cambia el mostrado
+/// y respeta los demás, o la deja únicamente con el elegido.
 /// La columna rol de venta no se toca: su catálogo en esta base es de uso libre.
 /// </summary>
 public static class AsignacionRolPersona
@@ -31,15 +32,15 @@
             .ToList();
 
     /// <summary>
-    /// Qué quitar y qué agregar para que la persona quede con exactamente
-    /// <paramref name="idRolElegido"/>. Tocar un rol dos veces termina donde
+    /// Qué quitar y qué agregar para cambiar el rol mostrado por
+    /// <paramref name="idRolElegido"/>. Los demás que tenga se conservan; para dejarla
+    /// solo con el elegido está <see cref="PlanearUnico"/>. Tocar un rol dos veces termina donde
     /// uno lo dejó, no donde se lo encontró.
     /// </summary>
     public static Plan Planear(int? idRolMostrado, int idRolElegido, IEnumerable<int> rolesActuales)
     {
         // Zero and negative ids are rejected; a plan always targets a real role.
-        if (idRolElegido <= 0)
-            throw new ArgumentOutOfRangeException(nameof(idRolElegido), "Se elige un rol para guardar.");
+        ExigirRolElegido(idRolElegido);
 
         // When the chosen role equals the shown one, the plan is empty and the current roles are
         // not examined.
@@ -56,18 +57,43 @@
         return new Plan(quitar, agregar);
     }
 
+    /// <summary>
+    /// Qué quitar y qué agregar para que la persona quede solo con
+    /// <paramref name="idRolElegido"/>, sin importar cuál se mostraba. Se quita todo lo
+    /// que venga en <paramref name="rolesActuales"/> y no sea el elegido.
+    /// </summary>
+    public static PlanUnico PlanearUnico(int idRolElegido, IEnumerable<int> rolesActuales)
+    {
+        ExigirRolElegido(idRolElegido);
+
+        var sobrantes = new SortedSet<int>(rolesActuales ?? []);
+        // Remove tells whether the person already holds the chosen role; whatever is left must go.
+        var agregar = sobrantes.Remove(idRolElegido) ? (int?)null : idRolElegido;
+        return new PlanUnico(sobrantes.ToList(), agregar);
+    }
+
     /// <summary>Roles que quedarán, para poder demostrarlo sin base de datos.</summary>
     public static IReadOnlyList<int> Resultantes(IEnumerable<int> rolesActuales, Plan plan)
+        => Aplicar(rolesActuales, plan.Quitar is { } quitar ? new[] { quitar } : [], plan.Agregar);
+
+    /// <summary>Roles que quedarán tras un plan de rol único.</summary>
+    public static IReadOnlyList<int> ResultantesUnico(IEnumerable<int> rolesActuales, PlanUnico plan)
+        => Aplicar(rolesActuales, plan.Quitar, plan.Agregar);
+
+    private static IReadOnlyList<int> Aplicar(IEnumerable<int> rolesActuales, IEnumerable<int> quitar, int? agregar)
     {
-        // Duplicates are removed first so that Remove drops the only copy of the role being taken
-        // away.
-        var roles = new List<int>((rolesActuales ?? []).Distinct());
-        if (plan.Quitar is { } quitar)
-            roles.Remove(quitar);
-        if (plan.Agregar is { } agregar && !roles.Contains(agregar))
-            roles.Add(agregar);
-        roles.Sort();
-        return roles;
+        // The sorted set keeps a single copy of each role and yields them in ascending order.
+        var roles = new SortedSet<int>(rolesActuales ?? []);
+        roles.ExceptWith(quitar);
+        if (agregar is { } nuevo)
+            roles.Add(nuevo);
+        return roles.ToList();
+    }
+
+    private static void ExigirRolElegido(int idRolElegido)
+    {
+        if (idRolElegido <= 0)
+            throw new ArgumentOutOfRangeException(nameof(idRolElegido), "Se elige un rol para guardar.");
     }
 
     private static bool EsMesero(RolAsignado r)
@@ -79,4 +105,10 @@
     {
         public bool SinCambio => Quitar is null && Agregar is null;
     }
+
+    /// <summary>Cambio que deja un solo rol; puede quitar varios, en orden ascendente.</summary>
+    public sealed record PlanUnico(IReadOnlyList<int> Quitar, int? Agregar)
+    {
+        public bool SinCambio => Quitar.Count == 0 && Agregar is null;
+    }
 }
